The fleet hero panel keeps the previous fleet's hero when the selection moves to something that is not exactly one fleet. After a garrison that is no fleet, or several garrisons, are selected, or the panel is closed, it can still report the old hero, and its ship as present or even selected. Ship orders may then involve a hero outside the selection. The panel should hold no hero or hero ship in those cases, and listeners should hear when a selected hero ship is dropped. With no fleet, both assign buttons should be shown but disabled.

The panel exposes a hero through GuiHero and keeps a ship item bound to that hero's ship. Both describe the single selected fleet, so they should go away as soon as there is no such fleet. In three places they do not. Each of these handles what is drawn, or whether the panel is open, and leaves the data from the last fleet behind.

The first is the branch of UpdateButtonAndImage for a null SelectedFleet. It hides the portrait and its container, shows the assign icon and sets the tooltip text. It does not touch GuiHero, the ship item, the hero tooltip or the two buttons. The second is the early exit in Refresh: when the count of selected garrisons is not 1, it calls base.Hide() and returns. The third is OnEndHide, which calls SetHeroShipVisible(false). That slides the ship away, but the ship item stays bound and GuiHero keeps its value.

This matters because other code trusts these members. The fleets screen takes GuiHero.Hero for a transfer when IsHeroShipSelected is true, and the ships panel reads HeroGuiShip.Ship and checks HasHeroShip. A stale answer there is more than a cosmetic fault, since it can probably put a hero into an order that has nothing to do with what the player has selected.

Take a player who has fleet A selected, with hero H and H's ship slid out and selected, and who then picks a garrison that is not a Fleet. SelectedFleet becomes null. Under the present lines the portrait disappears, yet GuiHero is still H and the ship item is still bound and toggled on. Under the new lines the ship is unbound, GuiHero is null and the hero tooltip is reset through ShowNoHero. Now take the same player selecting two garrisons instead. The count is 2, so today the panel starts hiding with H still in GuiHero; with the change, H and the ship are released before base.Hide() is called.

I put the release into one small method, ReleaseHero, which calls UnbindHeroShipItem and then clears GuiHero. UnbindHeroShipItem already slides the ship back instantly and does nothing if the item was never created, so it is safe for a panel that has never shown a hero. Running it twice, once in Refresh and again when hiding ends, should also be harmless, but I want to confirm that unbinding an already empty item stays quiet. The order inside the method is deliberate. Sliding back a selected ship raises OnHeroShipToggled, and a listener that reacts to it should still find the hero in place.

An alternative is to make the getters smarter, for example by having HasHeroShip also test the current selection. That would hide the stale data from some readers, while GuiHero and the bound item would still be wrong underneath. Another is to rely on OnEndHide alone. That misses the non-fleet garrison, where this code leaves the panel open, and it leaves a gap between the start and the end of hiding in which the old hero can still be read. Releasing at the point where the selection stops being one fleet closes that gap.

I deliberately leave SelectedFleet alone in the early exit and in OnEndHide. The hero selection window confirms its choice later and probably still needs the fleet it was opened for, even if the panel has closed in the meantime. Clearing the fleet there would turn a valid assignment into a failure. Only what the panel presents is dropped. During the fade-out I also leave the portrait as it is, because swapping in the empty image while the panel closes would be a needless flicker.

The buttons need attention in the no-fleet branch as well. At present they keep whatever the last fleet gave them, so after one fleet they can be enabled and after another disabled or hidden. There is no fleet to assign to, so the only honest state is visible and disabled, and a loop over AssignUnassignButtons sets that. The icons and the tooltip text in that branch stay as they are.

Listeners will notice two differences. When a selected hero ship is dropped because a non-fleet garrison is picked, OnHeroShipToggled now fires where that branch raises nothing today. When several garrisons are picked, it fires during the refresh, not at the end of hiding. In both cases the ship is still bound at the moment of the event. The slide in OnEndHide also becomes instant, which suits a panel that is already hidden.

A test should select a fleet with a hero, select the hero ship, and then move to a garrison that is not a fleet. It should assert that GuiHero is null, that HasHeroShip and IsHeroShipSelected are false, that both buttons are visible and disabled, and that OnHeroShipToggled fired once. The same checks on the hero and ship belong to a selection of two garrisons and to closing the panel. A last step should select the first fleet again and expect its hero and ship to be back.

@@ -80,6 +80,10 @@
 
     public IGuiGarrisonsHandler GuiGarrisonsHandler { get; set; }
 
+    /// <summary>
+    /// The hero the panel presents. It is null when the selection is not a single fleet, when that
+    /// fleet has no hero to show, and once the panel is hidden.
+    /// </summary>
     public GuiHero GuiHero { get; private set; }
 
     private Fleet SelectedFleet { get; set; }
@@ -207,7 +211,11 @@
     protected override void OnEndHide()
     {
         base.OnEndHide();
-        this.SetHeroShipVisible(false);
+
+        // A hidden panel presents no hero. SelectedFleet is kept, because a hero selection window
+        // opened from here may still confirm an assignment for it.
+        this.ReleaseHero();
+
         if (this.registeredToTutorial)
         {
             ITutorialManagementService tutorialManagementService = Cyrotor.Unity.Framework.Services.GetService<ITutorialManagementService>();
@@ -225,9 +233,12 @@
     {
         base.Refresh();
 
-        // Zero or several selected garrisons hide the panel and skip the rest of the refresh.
+        // Zero or several selected garrisons hide the panel and skip the rest of the refresh. The
+        // hero is released at once, so that nobody reads the previous fleet's hero or ship while
+        // the panel is still closing.
         if (this.fleetsScreen.SelectedGarrisons.Count != 1)
         {
+            this.ReleaseHero();
             base.Hide();
             return;
         }
@@ -290,7 +301,20 @@
             this.HeroPortraitIcon.Visible = false;
             this.HeroImageContainer.Visible = false;
 
+            // Hero ship item, then hero and tooltip: nothing of the previously selected fleet
+            // may remain.
+            this.ReleaseHero();
+            this.ShowNoHero();
+
             // Assign unassign button
+            // There is no fleet to assign a hero to, so both buttons are shown but disabled,
+            // whatever state the previous fleet left them in.
+            for (int i = 0; i < this.AssignUnassignButtons.Length; i++)
+            {
+                this.AssignUnassignButtons[i].Visible = true;
+                this.AssignUnassignButtons[i].Enable = false;
+            }
+
             this.AssignIcon.Visible = true;
             this.UnassignIcon.Visible = !this.AssignIcon.Visible;
             this.AssignUnassignButtonTooltip.Content = Gui.Localize("%HeroAssignFleetDescription");
@@ -547,6 +571,18 @@
         {
             this.UnbindHeroShipItem();
         }
+    }
+
+    /// <summary>
+    /// Drops the presented hero and its ship when the panel no longer stands for a single fleet.
+    /// Afterwards GuiHero is null and the ship item, if it was created, is unbound.
+    /// </summary>
+    private void ReleaseHero()
+    {
+        // The ship goes first: sliding back a selected ship raises OnHeroShipToggled, and its
+        // listeners should still find the hero the ship belongs to.
+        this.UnbindHeroShipItem();
+        this.GuiHero = null;
     }
 
     /// <summary>
